Client code that reads permission data through the permissions service contract can only do so with blocking calls. Each lookup of roles, account permissions, user lists or display rows holds a thread until the service replies, and a page that needs several of them has to wait for one after another unless it ties up more threads. Callers should be able to start any of the read operations without blocking and collect the result later. Existing callers, the service implementation, the messages and the endpoint configuration must all keep working exactly as they do now.

The six read operations, GetOrganizationOrgAdmins, GetPermissions, GetPermissionsByAccount, GetUserList, GetPermissionDisplayByUser and GetPermissionDisplayByOrg, are all declared as plain synchronous methods that return a list or a DTO. A channel built on IAMPermissions therefore offers one way to use them: call, then sit on the thread until the reply has arrived and been deserialized. Permission lookups are probably made on most requests, so this is the closest thing to a hot path that the contract has a say in. Query speed behind the service is not decided here, but whether a caller must block is.

The cost is easiest to see with two reads. Suppose a page needs GetPermissionsByAccount and GetUserList, and assume for the sake of argument that each takes 200 ms. With the present signatures the page spends about 400 ms on one thread, nearly all of it idle. If both can be begun before either is ended, the wait is nearer 200 ms, and with callbacks no thread is parked meanwhile. Those figures are an illustration and not a measurement.

The obvious move is to put asynchronous methods straight into IAMPermissions. I don't want that, because every class that implements the interface would stop compiling until it gained the new members, and so would any hand-written test double. The service has no need of them either; the waiting happens on the client. So I leave the members of IAMPermissions as they are and declare a second interface, IAMPermissionsAsync, that only clients use to create channels.

WCF supports this because client and service never share a CLR type over the wire, only messages. What matters is that the messages are identical. IAMPermissions carries a bare ServiceContract attribute, so its contract name defaults to the interface name and the contract namespace to the WCF default. By default the action of an operation is built from namespace, contract name and operation name. Left to its own default, the new interface would send GetPermissions with an action ending in IAMPermissionsAsync/GetPermissions, which the service would reject as unknown. With Name set to "IAMPermissions" the action ends in IAMPermissions/GetPermissions, the same as today.

The second thing to match is configuration. WCF finds a client endpoint by the contract's configuration name, which defaults to the full type name. I set ConfigurationName to "SEAS.Interfaces.ServiceContracts.IAMPermissions", so a client endpoint already declared for the existing interface serves the new one too and nobody has to duplicate an entry. A client that names its contract differently, for example through a generated proxy, would not benefit from this and still has to be checked.

For the shape of the methods I choose the Begin/End pattern over methods returning Task. Task-based operations need WCF from .NET Framework 4.5, and I can't tell from the contract which framework every consumer targets. AsyncPattern = true has been there from the start, and code that prefers tasks can wrap a pair with Task.Factory.FromAsync, since none of these reads has more than two arguments of its own. The attribute goes on the Begin method only; WCF pairs it with the End method by name and drops the prefix, so BeginGetUserList and EndGetUserList describe the operation GetUserList.

Parameter names deserve care because they become element names in the message body, and their order becomes element order. The existing signatures aren't uniform: GetPermissions takes SEASCredentials and Namespace, while GetPermissionDisplayByUser takes credentials and userId, and GetPermissionDisplayByOrg takes credentials and orgId where GetUserList has OrgId. Tidying these up in the new interface would be a quiet bug: an element the service doesn't recognise is skipped, and the int arrives as 0. I copy every name and its casing exactly. The trailing callback and asyncState are not part of the message.

That coupling is also the main maintenance risk, since renaming a parameter in one interface alone would still compile. I therefore put a remark on IAMPermissions saying that both must change together, and each read gets a seealso pointing at its Begin method. The cref form means that, where documentation is built, a renamed target shows up as a warning.

I limit the new interface to reads. Operations that change permissions are not what pages do in volume, and starting several of them at once raises ordering questions that a blocking call does not have. Nothing prevents adding them later in the same way.

There are a few edge cases for callers. Exceptions from the service surface at the End call and not at Begin, so each Begin needs its End, also on paths that no longer care about the result. A channel should be opened explicitly before several calls are begun on it, because calls made on an unopened channel can queue behind the automatic open. The service must not implement IAMPermissionsAsync next to IAMPermissions, as it would then expose two contracts with one name; the remarks say that the interface is for channels only.

A test should pin down the agreement between the two contracts. Building a ContractDescription from each with ContractDescription.GetContract and comparing, for the six reads, the name, namespace, configuration name, message actions and the name and order of the body parts covers everything the wire depends on. A second test could host a stub implementing only IAMPermissions, open a channel of IAMPermissionsAsync to it, begin two reads and check that each End returns the stub's values. Callers of the synchronous methods need no change, as those signatures stay as they are.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides Permissions Controls
     /// </summary>
+    /// <remarks>
+    /// The read operations also have a non-blocking client form in <see cref="IAMPermissionsAsync"/>.
+    /// Operation names, parameter names and parameter order are part of the messages, so change both
+    /// interfaces together.
+    /// </remarks>
     [ServiceContract]
     public interface IAMPermissions
     {
@@ -15,6 +20,7 @@
         /// </summary>
         /// <param name="OrgId">Orginatzion ID</param>
         /// <returns></returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetOrganizationOrgAdmins"/>
         [OperationContract]
         List<UserDTO> GetOrganizationOrgAdmins(Credentials SEASCredentials, int OrgId);
 
@@ -31,6 +37,7 @@
         /// </summary>
         /// <param name="Namespace">The core identifier for this role</param>
         /// <returns></returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetPermissions"/>
         [OperationContract]
         AMPermissionsDTO GetPermissions(Credentials SEASCredentials, string Namespace);
 
@@ -39,6 +46,7 @@
         /// </summary>
         /// <param name="AccountName">Active Directory identifier of the specific user</param>
         /// <returns></returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetPermissionsByAccount"/>
         [OperationContract]
         List<PermissionDTO> GetPermissionsByAccount(Credentials SEASCredentials, string AccountName);
 
@@ -54,6 +62,7 @@
         /// Returns all permissions for F/O users
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetUserList"/>
         [OperationContract]
         List<ManageUser> GetUserList(Credentials SEASCredentials, int OrgId);
 
@@ -76,6 +85,7 @@
         /// <param name="credentials">The credentials.</param>
         /// <param name="userId">The user id.</param>
         /// <returns>The Permission display to be shown in GUI.</returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetPermissionDisplayByUser"/>
         [OperationContract]
         List<ManageUser> GetPermissionDisplayByUser(Credentials credentials, int userId);
 
@@ -85,6 +95,7 @@
         /// <param name="credentials">The credentials.</param>
         /// <param name="orgId">The org id.</param>
         /// <returns>The Permission display to be shown in GUI.</returns>
+        /// <seealso cref="IAMPermissionsAsync.BeginGetPermissionDisplayByOrg"/>
         [OperationContract]
         List<ManageUser> GetPermissionDisplayByOrg(Credentials credentials, int orgId);
 
@@ -102,4 +113,65 @@
         [OperationContract]
         int SetRoleMappging(Credentials SEASCredentials, string email, string roleKey, int OrgId, int facID, string ntAccount);
     }
+
+    /// <summary>
+    /// Client side form of the read operations of <see cref="IAMPermissions"/>, for callers that
+    /// should not hold a thread while the service answers.
+    /// </summary>
+    /// <remarks>
+    /// Contract name, configuration name, operation names, parameter names and parameter order match
+    /// IAMPermissions, so the messages and the endpoint are the same. Use it for channels only; the
+    /// service implements IAMPermissions.
+    /// </remarks>
+    [ServiceContract(Name = "IAMPermissions", ConfigurationName = "SEAS.Interfaces.ServiceContracts.IAMPermissions")]
+    public interface IAMPermissionsAsync
+    {
+        /// <summary>
+        /// Starts GetOrganizationOrgAdmins.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetOrganizationOrgAdmins(Credentials SEASCredentials, int OrgId, System.AsyncCallback callback, object asyncState);
+
+        List<UserDTO> EndGetOrganizationOrgAdmins(System.IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetPermissions.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPermissions(Credentials SEASCredentials, string Namespace, System.AsyncCallback callback, object asyncState);
+
+        AMPermissionsDTO EndGetPermissions(System.IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetPermissionsByAccount.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPermissionsByAccount(Credentials SEASCredentials, string AccountName, System.AsyncCallback callback, object asyncState);
+
+        List<PermissionDTO> EndGetPermissionsByAccount(System.IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetUserList.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetUserList(Credentials SEASCredentials, int OrgId, System.AsyncCallback callback, object asyncState);
+
+        List<ManageUser> EndGetUserList(System.IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetPermissionDisplayByUser.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPermissionDisplayByUser(Credentials credentials, int userId, System.AsyncCallback callback, object asyncState);
+
+        List<ManageUser> EndGetPermissionDisplayByUser(System.IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetPermissionDisplayByOrg.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetPermissionDisplayByOrg(Credentials credentials, int orgId, System.AsyncCallback callback, object asyncState);
+
+        List<ManageUser> EndGetPermissionDisplayByOrg(System.IAsyncResult result);
+    }
 }
